When the call history of an open profile cannot be read, the history view says nothing. With all profiles chosen, that trace's calls are simply absent from the combined list. With a single profile chosen, the failure looks like a method without calls. The user should be told which profiles could not be read, and a failed single profile should no longer be presented as an empty result.

Both ways of gathering history end in an empty catch. In the single-profile branch, a failure in CreateHistoryManager or in chbm.GetHistory leaves fullList empty, and ShowHistory(fullList) runs as if the query had succeeded. It probably then reports that no call passed the threshold, which is a wrong answer to a different question. In GetHistoryListAllTraces the loop drops a failing trace and moves on, so whatever is computed from the returned list covers fewer profiles than the user asked for, with no hint of it.

I want to keep the tolerance and lose only the silence. Letting the exception out of the loop would make one damaged trace block the history of all the healthy ones, which is worse than today. Showing a box inside the catch would interrupt once per broken trace. So I collect the paths that fail and show one warning after the loop, before the list goes back to the caller. The user then knows about the gap before looking at the figures. I list full paths there, because two open traces can share a file name in different folders. I leave out the exception text: a manager that comes back null would surface as a null reference message, which helps nobody.

The single-profile case needs more than a warning. If I warned and still called ShowHistory with an empty list, the user would probably get the threshold message straight after, contradicting the first one. So that branch warns and returns. The consequence is that ShowHistory does not run at all after such a failure, so nothing in this method replaces the rows already on screen. The warning therefore has to say plainly that the profile's calls are not shown. The name comes from profileString, probably the text of the selected entry; reading CurrentTraceOutputFullPath again inside the catch could throw a second time, now unprotected. When profileString is empty there is no profile to name, so that case goes on to ShowHistory with the empty list as it does now.

Take three open traces, with main.trc as MainClass.FileName, b.trc unreadable and c.trc fine. Today the combined list holds the calls of main.trc and c.trc and nothing mentions b.trc. With the new behaviour the list is identical, and one warning names the path of b.trc. If b.trc alone is selected, today ShowHistory receives a list with Count 0; afterwards the warning names b.trc and ShowHistory is not called. When every trace loads, the collected list has Count 0 and no box appears.

CallstackHistoryView also goes through ShowMappedFileHistory, so it gains the same warning, which seems right since it has the same blind spot. A test should pin down that a failing trace does not stop later ones from being added, that two failures give one warning naming both, that the main path is still skipped in the loop, and that a failing single profile never reaches ShowHistory. The modal box makes this awkward to automate, so a manual check with a damaged trace file is probably the practical route.

@@ -314,7 +314,8 @@
 				{
 					CallHistoryBlockManager chbm = _callHistoryBlockManager;
 					// A profile other than the main file gets a new manager built on each call and
-					// not cached. If that build or the query fails, the list stays empty.
+					// not cached. If that build or the query fails, the user is told and the view
+					// is not refilled.
 					if (CurrentTraceOutputFullPath != MainClass.FileName)
 					{
 						chbm = CreateHistoryManager(CurrentTraceOutputFullPath, MemberFunctionInfo.SimplifyFilter);
@@ -322,7 +323,16 @@
 					ArrayList list = chbm.GetHistory(mids, ThresholdMilliseconds, parentPathList);
 					fullList.AddRange(list);
 				}
-				catch { }
+				catch
+				{
+					// Without a selected profile there is nothing to name, so that case goes on
+					// with the empty list.
+					if (profileString.Length > 0)
+					{
+						ShowUnreadProfiles(new List<string> { profileString });
+						return;
+					}
+				}
 			}
 			ShowHistory(fullList);
 		}
@@ -333,9 +343,10 @@
 		private ArrayList GetHistoryListAllTraces(List<MemberFunctionInfo> mids, List<string> parentPathList)
 		{
 			// Starts with the main file's history and appends every other open trace, skipping the
-			// main path so its calls are not counted twice. A trace that fails to load is skipped
-			// silently.
+			// main path so its calls are not counted twice. Traces that fail to load are skipped
+			// and named in one warning at the end.
 			ArrayList fullList = _callHistoryBlockManager.GetHistory(mids, ThresholdMilliseconds, parentPathList);
+			List<string> unreadProfiles = new List<string>();
 			foreach (TraceOutput to in MainClass.TraceOutput2TracePath.Keys)
 			{
 				string path = MainClass.TraceOutput2TracePath[to];
@@ -349,10 +360,28 @@
 					ArrayList list = chm.GetHistory(mids, ThresholdMilliseconds, parentPathList);
 					fullList.AddRange(list);
 				}
-				catch { }
-			}
-
+				catch
+				{
+					unreadProfiles.Add(path);
+				}
+			}
+
+			if (unreadProfiles.Count > 0)
+			{
+				ShowUnreadProfiles(unreadProfiles);
+			}
 			return fullList;
+		}
+
+		/// <summary>
+		/// warn that the call history of the given profiles could not be read
+		/// </summary>
+		private void ShowUnreadProfiles(List<string> profiles)
+		{
+			string msg = "The call history of the following profiles could not be read. Their calls are not shown:" +
+				Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, profiles);
+			MessageBox.Show(this, msg, "Call history incomplete", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			BringToFront();
 		}
 
 
